The search tests hand over all criteria at once and compare the complete list of elements. A search that wrote a filter even when its input was not given would still pass. So would one that wrote the parts of a filter in the wrong order, because those parts are only looked up by name. The customer test also never checks the number of results it asks for.

We want the tests to pin down that a filter is sent only when its own input is given, that its parts come in a fixed order, and that the customer limit arrives with its value. Order and stray elements matter in a qbXML query.

The present assertions are strong at the top level and weak below it. In the journal entry test the direct children of the query must be MaxReturned, EntityFilter, AccountFilter, RefNumberFilter and IncludeLineItems, in that order. All three filters are therefore present in the one query it looks at, so nothing there shows what happens when a criterion is missing. The customer test has the same shape: it passes a name, a match type, a status and a limit together, and expects MaxReturned, ActiveStatus and NameFilter.

Inside a filter the checks are lookups by name. Element("MatchCriterion") and Element("RefNumber") each find their child wherever it stands. Suppose RefNumberFilter were written with RefNumber first and MatchCriterion second. The lookups would still give JE and StartsWith, and the test would pass. The comment above the list says that order matters, and as far as I know qbXML is strict about sequence inside a filter as well, so that claim ought to hold one level down. With the children compared as a list, the swapped filter gives RefNumber, MatchCriterion against the expected MatchCriterion, RefNumber, and fails.

The second gap is the unwanted filter. Suppose a journal entry search wrote an AccountFilter for every query, empty when no account is given. Today's list already expects an AccountFilter, so it cannot tell. If only lineentityname is passed, with the value Cash Sales, that faulty search would send EntityFilter and AccountFilter, while the test wants EntityFilter alone. I want one such case for each of the three filters, and a theory fits because the cases differ only in data. Sent already takes its inputs as a params string array, so each case can carry its own name/value pairs and pass them straight through. For the reference number I keep the STARTSWITH match type beside the value: without one, an operation may well fall back to an exact match and send a different element, and that is not the question here.

In those cases I compare only the names that end in Filter, not the complete child list. The existing comment says that IncludeLineItems is sent although no input asks for it, and a default MaxReturned is possible too when no limit is given. Pinning either would tie the new cases to defaults they are not about. The full test keeps its complete, ordered list, so no present check gets weaker.

For customers the simplest counterpart is the same search without name and namematchtype. The status and the limit stay as they are, so here I can compare the complete list: MaxReturned, then ActiveStatus, and no NameFilter. This rests on the operation accepting a search without a name, which it probably does, since a name is a criterion and not a key; it still has to be confirmed by a run. The same test checks that ActiveStatus still reads ActiveOnly, so that dropping the name does not disturb its neighbour.

The limit is a smaller hole of the same sort. The customer test passes maxresults 10, yet only the presence of MaxReturned is asserted. A query carrying 100 would pass today. The journal entry test already compares its own value with 5, so I compare this one with 10 in the same way.

Reading the child names is now needed at the top level and inside filters, and the expression for it already stands twice. I give it a small private helper, Names, which returns the local names as an array in document order, and use it in the two existing list checks as well. The expected lists there do not change. The alternative of comparing the whole query as one XML string would catch more, but it would also fix the text of IncludeLineItems and any attributes, which these tests do not set out to cover. Nothing outside the test class is affected, and Sent keeps its signature.

@@ -15,6 +15,12 @@
     // Connector on 127.0.0.1.
     public class QbxmlWrapperTests
     {
+        // The names of the elements directly under the parent, in the order they were sent.
+        private static string[] Names(XElement parent)
+        {
+            return parent.Elements().Select(e => e.Name.LocalName).ToArray();
+        }
+
         // The qbXML query that an operation sends with the inputs.
         private static XElement Sent(ISessionContext operation, string query, params string[] inputs)
         {
@@ -38,12 +44,26 @@
             // account and reference filters, and IncludeLineItems last, although no input asked
             // for it.
             Assert.Equal(new[] { "MaxReturned", "EntityFilter", "AccountFilter", "RefNumberFilter", "IncludeLineItems" },
-                query.Elements().Select(e => e.Name.LocalName));
+                Names(query));
             Assert.Equal("5", (string)query.Element("MaxReturned"));
             Assert.Equal("Baker, Chris", (string)query.Element("EntityFilter").Element("FullName"));
             Assert.Equal("80000004-1400000000", (string)query.Element("AccountFilter").Element("ListID"));
             Assert.Equal("StartsWith", (string)query.Element("RefNumberFilter").Element("MatchCriterion"));
             Assert.Equal("JE", (string)query.Element("RefNumberFilter").Element("RefNumber"));
+        }
+
+        // Each case gives the input of one filter only. The other filters must stay out of the query,
+        // and the children of the one that is sent must come in the listed order.
+        [Theory]
+        [InlineData("EntityFilter", "FullName", new[] { "lineentityname", "Cash Sales" })]
+        [InlineData("AccountFilter", "ListID", new[] { "lineaccountid", "80000004-1400000000" })]
+        [InlineData("RefNumberFilter", "MatchCriterion,RefNumber", new[] { "referencenumber", "JE", "referencenumbermatchtype", "STARTSWITH" })]
+        public void JournalEntrySearchSendsAFilterOnlyForItsOwnInput(string filter, string children, string[] inputs)
+        {
+            XElement query = Sent(new JournalEntrySearch(), "JournalEntryQueryRq", inputs);
+            // Only the filters are compared: IncludeLineItems is sent without being asked for.
+            Assert.Equal(new[] { filter }, Names(query).Where(name => name.EndsWith("Filter")));
+            Assert.Equal(children.Split(','), Names(query.Element(filter)));
         }
 
         [Fact]
@@ -54,11 +74,21 @@
             // MaxReturned.
             XElement query = Sent(new CustomerSearch(), "CustomerQueryRq", "outputitem", "entity", "name", "Ba",
                 "namematchtype", "STARTSWITH", "activestatus", "ACTIVE", "maxresults", "10");
-            Assert.Equal(new[] { "MaxReturned", "ActiveStatus", "NameFilter" },
-                query.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "MaxReturned", "ActiveStatus", "NameFilter" }, Names(query));
+            Assert.Equal("10", (string)query.Element("MaxReturned"));
             Assert.Equal("ActiveOnly", (string)query.Element("ActiveStatus"));
             Assert.Equal("StartsWith", (string)query.Element("NameFilter").Element("MatchCriterion"));
             Assert.Equal("Ba", (string)query.Element("NameFilter").Element("Name"));
+            Assert.Equal(new[] { "MatchCriterion", "Name" }, Names(query.Element("NameFilter")));
+        }
+
+        [Fact]
+        public void CustomerSearchWithoutANameSendsNoNameFilter()
+        {
+            XElement query = Sent(new CustomerSearch(), "CustomerQueryRq", "outputitem", "entity",
+                "activestatus", "ACTIVE", "maxresults", "10");
+            Assert.Equal(new[] { "MaxReturned", "ActiveStatus" }, Names(query));
+            Assert.Equal("ActiveOnly", (string)query.Element("ActiveStatus"));
         }
     }
 }
